TargetStoneVariantDamageEffect can hit a target with the power chosen for a different one. Resolving it hands back the shared base damage effect, whose power is whatever the last evaluated, resolved or processed target left there, so several targets resolved before any is processed can all take the last one's damage. An effect that resolves to the plain base damage should always use the power for the target being processed, even if that means resolving returns the variant effect itself rather than the base. The base effect should also have its own power back once any call ends.

The wrapper keeps one DamageEffect and steers it by writing to its power. EvaluateForAi, ResolveCompoundEffect and Process each store CalculatePower(target) in m_baseDamageEffect.power and then delegate. Nothing ever puts the earlier value back, and the header comment says so outright: the base holds whatever was set for the last target passed through any of the three.

For EvaluateForAi and Process taken alone that is mostly harmless, because each sets the power immediately before using it. ResolveCompoundEffect is different: it returns an Effect for someone to use later. A plain damage effect probably resolves to itself, so what comes back is the shared base, carrying a power that is right only until the next call through the wrapper. Whoever then processes that result talks to the base directly and skips the wrapper's own Process, which is the one place that would have chosen the power again.

Take a base configured with power 5, a not-stoned power of 3 and a stoned power of 10, and assume the base resolves to itself. Resolving for stoned target A sets 10 and returns the base; resolving for unstoned target B sets 3 and returns the same object. Processing A's result now deals damage from 3 instead of 10. An AI evaluation of B between resolving and processing A does the same harm. With the new code both resolves return the wrapper, so processing A sets 10 for that call, processing B sets 3 for its call, and the base is back at 5 after each.

So the central decision is that when the base resolves to itself, ResolveCompoundEffect returns this. The wrapper's Process then picks the power from the target it is actually given. If the base resolves to some other effect, that effect is returned untouched, because swapping in the wrapper would throw away a choice the base has made. A null result also passes straight through, since it does not compare equal to the base.

The other way to make the returned effect safe is to hand out a separate copy of the base per resolve, with the power fixed on it. These are Unity components, so each copy would need creating and destroying, and nothing here owns that lifetime. Leaving the base as the result and asking callers to process it at once would merely move the rule somewhere it is easy to break. Returning the wrapper needs no new objects and uses the power selection that already exists.

The second half is putting the power back. Processing damage may well set off further effects, and if one of them reaches this same wrapper with another target, the inner call overwrites the power the outer one is still relying on. Each method therefore remembers the power it found and restores it in a finally block, so nested calls unwind in order and an exception in the base leaves nothing behind. In a nested case with outer target A at 10 and inner target B at 3, the outer call today resumes with 3 on the base; with the restore it resumes with 10.

The two halves depend on each other. Restoring the power while still returning the base would be worse than today, because the result would then carry the configured 5 for every target. That is why the identity check belongs in the same change as the restore, and why the comments on the class and on the base field need new wording: both currently describe the power as simply overwritten.

Two consequences deserve a check. The stoned state now counts at processing time rather than at resolve time, so a target that loses Stone in between takes the unstoned power; that fits a wrapper whose Process already chooses for its own target. Code that casts the resolved effect to DamageEffect would no longer match, and a base that read its power only after Process had returned would see the restored value. I expect neither, but both still have to be confirmed against the callers and DamageEffect.

Tests should resolve for a stoned and an unstoned target first and process both afterwards, expecting each to get its own power. They should also evaluate one target between resolving and processing another, assert that the base's power is unchanged after each of the three methods, including when the base throws, and confirm that a base resolving to a different effect still yields that effect.

@@ -1,9 +1,10 @@
 /*
  * Wraps a configured DamageEffect and picks its power from whether the target carries the Stone
  * enchantment. CalculatePower makes the choice, and each of EvaluateForAi, ResolveCompoundEffect
- * and Process writes that power onto the shared base effect before delegating to it with the same
- * arguments. The base effect's power therefore holds whatever was set for the last target passed
- * through any of them.
+ * and Process puts that power on the shared base effect only while delegating to it with the same
+ * arguments, then puts back the power it found there. A base effect that resolves to itself is
+ * handed back as this wrapper, so the power is chosen for the target being processed and is never
+ * one left over from another target.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 public class TargetStoneVariantDamageEffect : Effect
 {
   /// <summary>
-  /// Effect that does the real work; its power field is overwritten on every call here, so the
-  /// power configured on it directly is replaced before each delegation.
+  /// Effect that does the real work. Its power is replaced only while a call here delegates to it
+  /// and is put back afterwards, so the power configured on it directly survives but is not the one
+  /// used for damage dealt through this wrapper.
   /// </summary>
   [SerializeField] protected DamageEffect m_baseDamageEffect;
   [SerializeField] protected int m_notStonePower;
@@ -49,9 +51,17 @@
                                     int parameter)
   {
     // Set before delegating so the base effect sees this target's power rather than one left over
-    // from an earlier call.
+    // from an earlier call, and put back afterwards so that scoring a target leaves no trace.
+    int previousPower = m_baseDamageEffect.power;
     m_baseDamageEffect.power = CalculatePower(target);
-    return m_baseDamageEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    try
+    {
+      return m_baseDamageEffect.EvaluateForAi(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    }
+    finally
+    {
+      m_baseDamageEffect.power = previousPower;
+    }
   }
 
   public override Effect ResolveCompoundEffect(Entity source,
@@ -61,8 +71,25 @@
                                                int attenuation,
                                                int parameter)
   {
+    int previousPower = m_baseDamageEffect.power;
+    Effect resolvedEffect;
     m_baseDamageEffect.power = CalculatePower(target);
-    return m_baseDamageEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    try
+    {
+      resolvedEffect = m_baseDamageEffect.ResolveCompoundEffect(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    }
+    finally
+    {
+      m_baseDamageEffect.power = previousPower;
+    }
+
+    // The base effect is shared between targets, so it must not be handed out to be processed later.
+    // This wrapper stands in for it and picks the power again in Process.
+    if(resolvedEffect == m_baseDamageEffect)
+    {
+      return this;
+    }
+    return resolvedEffect;
   }
 
   public override void Process(Entity source, 
@@ -72,7 +99,16 @@
                                int attenuation,
                                int parameter)
   {
+    // Processing may lead back here for another target, so each call puts back the power it found.
+    int previousPower = m_baseDamageEffect.power;
     m_baseDamageEffect.power = CalculatePower(target);
-    m_baseDamageEffect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    try
+    {
+      m_baseDamageEffect.Process(source, sourceAbility, target, targetPosition, attenuation, parameter);
+    }
+    finally
+    {
+      m_baseDamageEffect.power = previousPower;
+    }
   }
 }
